Battles of several players have no layout. The spawn points are made by count only and nothing gives them a place. Both corners of the warfare's mini map sit on the same spot, so the map spans nothing, and the raid's two monsters stand off to one side.

Give the members proper starting places: one row for the raids, the abyss and any other mode, two sides facing each other for the league, the guild battle and the warfare. The mini map should cover that field, and the raid's monsters should stand centred ahead of the members. Spawn point counts stay as they are.

I start from what BattleOfSeveral gives a battle's logic script. It asks Elements for m_spawnPositions, eight for a guild battle, ten for the warfare and four otherwise, and for four m_playerSpawns. Only the number is chosen there. No line after it says where any of those points is, so they probably all stay wherever Elements creates them, which I take to be one shared spot.

The warfare's mini map shows the same gap with no guessing needed. Its two corners are each a new GameObject's transform, and neither is moved, so both are at (0, 0, 0). The comment says the map spans two corners of its map, but the width and depth between them are zero. Whatever turns a world position into a mini map position probably divides by that span, so it has nothing useful to work with.

The raid is the one mode with places written down. CoopStage puts monster i at x = 1.5 * i and z = 2.5, turned by 180 degrees. That gives x = 0 for the first and x = 1.5 for the second, so the pair is centred on x = 0.75. If the members are spread evenly around x = 0, the monsters would stand off to their right, so they have to move with the layout.

These are one problem: no single idea of the battlefield exists. I want one small description of how a mode's members stand, and everything positional derived from it. The count then comes from the same description, as sides times members per side. That yields 2 * 4 = 8 for the guild battle, 2 * 5 = 10 for the warfare, 2 * 2 = 4 for the league and 1 * 4 = 4 for the rest, the same numbers as today.

The order of the type checks matters. The present expression tests GuildBattleLogicScript before GuildWarFareLogicScript, so I keep that order in FormationOf and put the league after both. Should one of these classes derive from another, the count it receives is still the one it receives now.

For the two guild modes I read the points side after side: the first four or five belong to one guild and the remainder to the other. That follows the comment's wording of two sides of four and of five, but it is a guess about how the logic indexes them, and the new comment says so. The league is different. It has four points and is probably fought by few members, so filling one side first would put the first two fighters shoulder to shoulder. There the points alternate between the sides, and members 0 and 1 face each other.

Worked through for a guild battle, member 5 today gets a point with no place assigned. With the formation, 5 / 4 gives side 1 and 5 % 4 gives place 1 of four, so x is 1.5 * (1 - 1.5) = -0.75 and z is 3, turned by 180 degrees. Member 1 has the same x with z = -3 and looks forward, so the two stand six units apart, face to face. In the league, members 0 and 1 both land at x = -0.75, at z = -3 and z = 3.

In the raid the four members stand at x = -2.25, -0.75, 0.75 and 2.25 on z = 0, looking forward. The monsters go through the same row arithmetic with two places, so they move from x = 0 and 1.5 to x = -0.75 and 0.75. Their depth of 2.5 and their half turn stay. The row helper is shared by members and monsters, which keeps them aligned if the spacing ever changes. The number of monsters becomes a constant because the loop and the centring both need it and must agree.

The mini map's corners go to (-10, 0, 10) and (10, 0, -10), so left top and right bottom really are opposite corners. The warfare's widest row is five members, reaching x = -3 and 3, and its sides stand at z = -3 and 3, so everyone starts well inside. Ten is a guess like the 90 seconds nearby, and I label it as one. I considered computing the corners from the formation, but a map that only just fits the starting places would lose fighters as soon as they move outward.

I also thought about passing coordinates per mode as literal tables. That would be 26 positions over the four arrangements, each to be kept symmetric by hand, while two integers and a flag express the same thing. Placing everything relative to the logic script's own transform was another option, but the monsters already use world coordinates around the origin, and mixing the two would only be right when the script sits at the origin.

The element type of the two arrays needs some care. They are probably transforms, game objects or components, and I have not confirmed which. I read them as Object[], which array covariance allows for any of those, and take the transform from the game object or from the component. If either field turns out to hold something without a transform, the cast fails at once when the battle's scene is wired, so that declaration has to be checked first.

The four m_playerSpawns get the same formation, by their own length rather than by the formation's count. In the guild modes they therefore take the first four places of the first side, and in the single row modes and the league they coincide with the m_spawnPositions of the same index. That is intended, since whichever of the two the logic reads, a member with a given index starts at the same place.

BattleOfSeveral is called from the scene set-up with just the logic script, and its signature is untouched, as is the early return for scripts that are not battles of several or are explorations. The time limit lines, the two monsters' net ids and the empty map texture name are also left alone. What will be noticeable in play is where members and monsters start, and that the warfare's mini map covers a real area.

A test should wire each mode and check the count of spawn points, that no two in the same array coincide, and that side one looks back while side zero looks forward. It should pin the league's first two points as opposite each other, the raid's monsters as symmetric around x = 0, and the two mini map corners as differing in both x and z with every warfare point between them. The floor under z = -3 and 3 is also worth checking in a running battle, because these lines do not tell how far it reaches.

@@ -19,14 +19,17 @@
 
         // A battle of several players as its scene holds its logic script: the camera prefab its waiting room and result
         // show through, and a spawn point per member (four, as a room holds at most; a guild battle's two sides of four, the
-        // warfare's of five).
+        // warfare's of five), each at its place in the mode's formation.
         public static void BattleOfSeveral(Component logic)
         {
             if (!(logic is MultiBattleLogicScript) || logic is Assets.Script.Logic.Exploration.ExplorationLogicScript)
                 return;
             SceneKit.Set(logic, "m_showWindowCameraPrefab", Resources.Load<GameObject>("ShowWindowCamera"));
-            Elements(logic, "m_spawnPositions", logic is GuildBattleLogicScript ? 8 : logic is GuildWarFareLogicScript ? 10 : 4);
+            BattleFormation formation = FormationOf(logic);
+            Elements(logic, "m_spawnPositions", formation.Members);
             Elements(logic, "m_playerSpawns", 4);
+            StandMembers(logic, "m_spawnPositions", formation);
+            StandMembers(logic, "m_playerSpawns", formation);
             // The league's fight and the raids have a time limit (90 s, a guess): at its end the league's fighters' HP decide,
             // a raid not cleared is lost (the abyss's clock only runs: its last wave beaten ends it).
             if (logic is PvPLeagueLogicScript || logic is AbstractCoopLogicScript)
@@ -36,21 +39,32 @@
             // The abyss's map holds its protect mode beside the logic script (its core: AbyssMap).
             if (logic is DefenceLogicScript)
                 logic.gameObject.AddComponent<ProtectModeScript>();
-            // The warfare's mini map spans two corners of its map (no art: no texture name).
+            // The warfare's mini map spans two corners of its map (no art: no texture name): the left top one ahead of the
+            // first side, the right bottom one behind it, with both sides between them.
             if (logic is GuildWarFareLogicScript)
             {
-                SceneKit.Set(logic, "m_miniMapLeftTopPosition", new GameObject("MiniMapLeftTop").transform);
-                SceneKit.Set(logic, "m_miniMapRightBottomPosition", new GameObject("MiniMapRightBottom").transform);
+                SceneKit.Set(logic, "m_miniMapLeftTopPosition", MiniMapCorner("MiniMapLeftTop", -MiniMapHalfSize, MiniMapHalfSize));
+                SceneKit.Set(logic, "m_miniMapRightBottomPosition", MiniMapCorner("MiniMapRightBottom", MiniMapHalfSize, -MiniMapHalfSize));
                 SceneKit.Set(logic, "m_mapTextureName", "");
             }
         }
 
         const float BattleSeconds = 90f;
+
+        // The battlefield around the world's origin (guesses all): the gap between neighbours in a row, how far each of two
+        // sides stands from the middle, how far ahead of the members the raid's monsters stand and how many they are, and
+        // half the width and depth the warfare's mini map covers.
+        const float BattleRowSpacing = 1.5f;
+        const float BattleSideDistance = 3f;
+        const float RaidMonsterDistance = 2.5f;
+        const int RaidMonsters = 2;
+        const float MiniMapHalfSize = 10f;
 
         /// <summary>
         /// The co-op raid's stage as CoopLogicScript clears it (its StartStageManager, then StageClearScript.IsCleared): the
         /// "Stage"-tagged stage manager with one stage and one sub-stage holding two monsters (LevelTable row 100, the
-        /// stages' Monster prefab) a few steps ahead; the battle's start event activates the stage, the sub-stage's monsters
+        /// stages' Monster prefab) a few steps ahead of the middle of the members' row, facing it; the battle's
+        /// start event activates the stage, the sub-stage's monsters
         /// spawn, and with both dead the stage manager clears the level. The stage's and the monsters' net ids are the scene's
         /// own, the same for every member (guessed: the raid's scene is not known). The elite raid's stage is the same
         /// (EliteRaidLogicScript is a CoopLogicScript).
@@ -64,17 +78,86 @@
             stage.m_netID = 1000;
             GameObject sub = Part(stage.gameObject, "SubStage0");
             sub.AddComponent<Assets.Script.Logic.Stage.SubStageScript>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < RaidMonsters; i++)
             {
                 var monster = Object.Instantiate(Monster(100)).GetComponent<Assets.Script.Engine.CreatureScript>();
                 monster.name = "Monster" + i;
                 monster.m_netID = 1001 + i;
                 monster.transform.SetParent(sub.transform, false);
-                monster.transform.position = new Vector3(1.5f * i, 0f, 2.5f);
-                monster.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                StandInRow(monster.transform, i, RaidMonsters, RaidMonsterDistance, true);
             }
             root.SetActive(true);
             logic.m_multiBattleStartEvents = new[] { new EventReceiveSocket(stage.NetID) };
+        }
+
+        /// <summary>
+        /// How the members of a battle of several players stand as it starts: in one row looking ahead, or in two sides
+        /// facing each other. The spawn points are taken side after side or, alternating, from each side in turn (which
+        /// point is whose is a guess).
+        /// </summary>
+        sealed class BattleFormation
+        {
+            readonly int m_sides;
+            readonly int m_perSide;
+            readonly bool m_alternating;
+
+            public BattleFormation(int sides, int perSide, bool alternating)
+            {
+                m_sides = sides;
+                m_perSide = perSide;
+                m_alternating = alternating;
+            }
+
+            public int Members
+            {
+                get { return m_sides * m_perSide; }
+            }
+
+            public void Stand(Transform point, int member)
+            {
+                int side = m_alternating ? member % m_sides : member / m_perSide;
+                int place = m_alternating ? member / m_sides : member % m_perSide;
+                float z = m_sides == 1 ? 0f : side == 0 ? -BattleSideDistance : BattleSideDistance;
+                StandInRow(point, place, m_perSide, z, side == 1);
+            }
+        }
+
+        // The guild modes' two sides, the league's fighters opposite each other from the first two on, and one row for the
+        // modes whose members fight together.
+        static BattleFormation FormationOf(Component logic)
+        {
+            if (logic is GuildBattleLogicScript)
+                return new BattleFormation(2, 4, false);
+            if (logic is GuildWarFareLogicScript)
+                return new BattleFormation(2, 5, false);
+            if (logic is PvPLeagueLogicScript)
+                return new BattleFormation(2, 2, true);
+            return new BattleFormation(1, 4, false);
+        }
+
+        // Puts each spawn point of a field (game objects or components) at its member's place.
+        static void StandMembers(Component logic, string field, BattleFormation formation)
+        {
+            Object[] points = SceneKit.Get<Object[]>(logic, field);
+            for (int i = 0; i < points.Length; i++)
+            {
+                var go = points[i] as GameObject;
+                formation.Stand(go != null ? go.transform : ((Component)points[i]).transform, i);
+            }
+        }
+
+        // A place in a row across the battlefield, the row's middle at x = 0; it looks ahead (z up) or back.
+        static void StandInRow(Transform point, int place, int places, float z, bool back)
+        {
+            point.position = new Vector3(BattleRowSpacing * (place - (places - 1) / 2f), 0f, z);
+            point.rotation = Quaternion.Euler(0f, back ? 180f : 0f, 0f);
+        }
+
+        static Transform MiniMapCorner(string name, float x, float z)
+        {
+            Transform corner = new GameObject(name).transform;
+            corner.position = new Vector3(x, 0f, z);
+            return corner;
         }
 
         // The waiting room of a battle of several players: a member's place each (four, the player's first; the guild
